A surface style holds its presentation elements, such as shading, in one mixed list, and the class offers only that list of wrapped entries. Anyone who wants the shading has to unwrap each entry and filter by type, and it is easy to assume that the shading comes first, which silently loses the colour when it does not. I would like the surface style itself to answer which elements of a given kind it carries, with a direct way to get its shading wherever that sits in the list. The existing Side and Styles members must keep working as they do now.

Styles returns an array of IfcSurfaceStyleElementSelect, built by IfcNode.GetChilds from the children of the node. Each entry is a select, a wrapper whose Value holds the actual entity. The class summary speaks of colour and glass transmittance, but nothing on Styles helps a reader get from the surface style to either of those. The property hands over the mixed list and leaves the interpretation to whoever asked.

The cost of that shows in the callers. The geometry code for styled items unwraps Styles in two ways: one place takes the first Value and casts it to IfcSurfaceStyleShading, another filters with OfType before taking the first. These agree only while the shading happens to be the first entry. Two readings of the same list is a good sign that the question belongs on the surface style, which owns the list.

Take a style whose Styles hold a lighting element first and a shading second. Today the array has two selects, and code that takes the first Value and casts it to IfcSurfaceStyleShading gets null, so the surface looks as if it had no colour. With GetShading the values are unwrapped, the lighting element is filtered out by type, and the shading in second position is returned. With a single shading entry both routes give the same object, so the ordinary case is not disturbed.

I build this in three small steps. GetStyleElements<T> unwraps every select and keeps the values of type T, in the order of Styles. GetStyleElement<T> takes the first of those, or null. GetShading is the second one with the type filled in, because shading is what callers actually look for. I could add only GetShading, but the same list carries other kinds of element, and the next one needed would bring the same filter back into calling code. The generic form covers them without naming types here that I would have to check first.

Changing Styles itself, so that it returned unwrapped values, is the other obvious route. I reject it because callers go through Value on each entry, so a different element type would break them. The getter therefore stays exactly as it is, and the new members sit on top of it. I make them methods rather than properties, and give them no ApexResource number: Side and Styles carry the numbers 310 and 311, which probably identify them to the framework as described attributes of the entity. A lookup derived from Styles is not an attribute, so it should not look like one.

Some edges need stating. OfType accepts derived types, so an entity that derives from IfcSurfaceStyleShading is returned by GetShading as well; that is wanted, since it is a shading too, and the comments say so. A null Value is dropped by the same filter. If a file carries two shadings, the first in list order wins, which matches what an OfType filter followed by FirstOrDefault gives today. Asking for the select type itself finds nothing, because the filter looks at the unwrapped values. An empty Styles array gives an empty sequence and a null shading.

The lookups need System.Linq and System.Collections.Generic, which become imports beside Apex. I also document Styles, so that a reader learns that the entries are wrapped and that position says nothing about kind, and I point to GetShading from the class summary. Nothing is stored by the new methods, so they add no state that would have to be archived. Each call reads Styles again, which is what the callers' own expressions do. Moving those callers over can follow separately.

A test should build a surface style with a non-shading element ahead of a shading and check that GetShading returns the shading, and that GetStyleElements keeps list order when two elements match. It should also cover a style without any shading, where GetShading is null and the sequence is empty, and confirm that Styles still returns the wrapped entries, all of them, in unchanged order.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using Apex;
 
 namespace MiviVan.IFC4
 {
     /// <summary>
     /// <para>The IfcSurfaceStyle collects a number of presentation properties attributed to a surface, e.g. the color or glass transmittance of a surface.</para>
+    /// <para>Use <see cref="GetShading"/> for the shading and <see cref="GetStyleElements{T}"/> for any other kind of style element.</para>
     /// <para>-------------------------------------------------------------------------------</para>
     /// <para>HISTORY: IAI implementer agreement 28-Feb-2001. Entity definition introduced in IAI Implementers Meeting within Extension 1.1.</para>
     /// <para>-------------------------------------------------------------------------------</para>
@@ -32,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// All style elements of this surface, each still wrapped in its select. The kinds are mixed and
+        /// the position of an entry says nothing about its kind, so look elements up by type instead of by index.
+        /// </summary>
         [ApexResource(311)]
         public IfcSurfaceStyleElementSelect[] Styles
         {
@@ -39,6 +46,35 @@
             {
                 return IfcNode.GetChilds<IfcSurfaceStyleElementSelect>(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the style elements of the requested kind, unwrapped from their selects and in the order of Styles.
+        /// Elements of a derived type match as well. The result is empty when nothing matches.
+        /// </summary>
+        /// <typeparam name="T">Type of the wrapped element, not of the select around it.</typeparam>
+        public IEnumerable<T> GetStyleElements<T>() where T : class
+        {
+            return this.Styles.Select(style => style.Value).OfType<T>();
+        }
+
+        /// <summary>
+        /// Returns the first style element of the requested kind, wherever it sits in Styles,
+        /// or null when this surface style has none.
+        /// </summary>
+        /// <typeparam name="T">Type of the wrapped element, not of the select around it.</typeparam>
+        public T GetStyleElement<T>() where T : class
+        {
+            return this.GetStyleElements<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the shading of this surface style, or null when it has none.
+        /// An element of a type derived from IfcSurfaceStyleShading counts as shading too.
+        /// </summary>
+        public IfcSurfaceStyleShading GetShading()
+        {
+            return this.GetStyleElement<IfcSurfaceStyleShading>();
         }
         
         /// <summary>
